The Strike7 screen only reports finger motion. If someone taps a spot on the touch screen and lifts without moving, the press is handled and nothing comes out of it, so the program cannot offer anything to press there. We want short presses that stay put to be readable as taps, giving the position where the finger landed, through a TryTakeTap(out x, out y) that sits beside TryTakeDrag. Long presses and swipes must not count as taps. Taps nobody reads must not pile up or outlive the applet. Drag reporting has to stay exactly as it is.

The class describes its output as drag deltas in a queue that TryTakeDrag drains, and that is the whole of what a touch can turn into. The Touch case only does something visible when the previous sample and the current one are both pressed. A finger that lands and lifts in one place never meets that condition, so the press passes through Handle and leaves no trace a caller can read.

Take a concrete pair of samples: pressed at (120, 40), handled when now is 1000, then released, handled when now is 1080. On the first sample _pressed is still false, and on the second e.Pressed is false, so the test fails both times. TryTakeDrag then finds an empty queue, sets both outputs to zero and returns false. With the new behaviour the same two samples give one tap at (120, 40), while TryTakeDrag still returns false.

The screen keyboard host already forwards TryTakeDrag to its own callers, so a second reader of the same shape is the natural way to expose this. I could have stretched TryTakeDrag to return a zero delta for a tap, but a caller that adds up deltas would see a true result with no motion and no position, which is both a change for it and useless for hit testing. A separate queue and method leave the existing contract alone.

The definition of a tap needs two limits. One is time: a press counts only if it ends within 300 ms. The other is distance: a finger is never perfectly still, so I allow it to stray up to 8 units on each axis from where it landed. Both comparisons are inclusive on the tap side, so 300 ms and 8 units still qualify, and 301 ms or 9 units do not. The numbers are judgement calls, which is why they are named constants with their meaning written down.

Distance has to be measured from the landing point and not from the previous sample. A slow swipe made of small steps would otherwise look still at every sample. It also has to be remembered once exceeded. With samples at (120, 40), (140, 40) and (121, 40) followed by a quick release, the finger travels 20 units out and comes back. Comparing only the last position would call that a tap. Clearing _tapping at the second sample makes sure it never becomes one.

A small wobble inside the limit deserves a decision too. With (120, 40), then (123, 41), then a release 80 ms after landing, the present code produces a delta of -3 and -1, since the delta is previous minus current. The new code still produces that delta and also reports a tap at (120, 40). Holding back the small deltas until the press is classified would make drags start late and would alter what the current caller receives, so I accept the overlap and say so in the method's comment.

I report the landing point and not the release point. The existing motion logic only trusts consecutive pressed samples, and I keep to that: the coordinates of the release sample play no part in tap detection. Whether the device fills them in sensibly on release is something that still has to be checked, and relying on them would gain little, because the place where the finger came down is what the user aimed at.

For the clock I pass the now that Step already receives into Handle. Stamping events in the callback with a system clock would be more precise, but it would mix a second time source into a class whose timing comes in as a parameter, and it would make the behaviour hard to drive from a test. The cost is that a press is timed by when Step handles it. If both samples wait in the queue and are drained together, the duration is zero and the press counts as a tap. That is the right answer for a very quick touch, and for a stalled caller it is a tolerable one.

Ordering inside the Touch case matters. TrackTap decides between landing, moving and lifting by comparing e.Pressed with _pressed, so it has to run while _pressed still describes the previous sample. Calling it first in the case guarantees that, and its comment records the requirement so that nobody moves the call later without noticing.

Interrupted presses fall out of the same state. The branch just above Touch sets _pressed to false when the screen is hidden or closed, so a release that arrives afterwards finds no press in progress and is ignored, even though _tapping may still be true. The next landing overwrites _tapping, the position and the time together, so nothing leaks from the abandoned press. Events that carry a different applet id are already turned away at the top of Handle, so they cannot start or finish a tap either.

The queue needs a bound. Until some caller reads taps, every one of them would stay in memory, and a caller that starts reading late would act on a long backlog. I keep at most 16 and drop the oldest first, because the newest taps are the ones that most likely still match what is on the screen. Drags get no such limit here, since dropping deltas would change the total motion that today's caller sees.

Closing the applet should also discard unread taps. A tap position means something only against the picture that was showing, and after a close, whether from a changed path, idleness or Dispose, that picture is gone. CloseApplet already drains _events for a similar reason, so draining _taps there fits. I leave the unread drag deltas untouched at that point, because clearing them would be a behaviour change nobody is asking for.

Compatibility is simple. Handle changes its signature but is private, and the single loop in Step that calls it gets the extra argument. Step keeps its own parameters, so the host's call compiles as it stands, and TryTakeDrag is not touched. The class's opening comment speaks of drag deltas as the only result of touch events, so it needs a sentence about taps to remain accurate.

A test should drive Step with chosen times and pin down the edges: a still press released after 300 ms is a tap and one released after 301 ms is not, a stray of 8 units keeps the tap and 9 loses it, and a finger that wanders out and returns gives none. It should also check that a press cut off by hiding the screen yields nothing, that a seventeenth unread tap pushes out the first, that closing empties the queue, and that the wobble case still delivers its -3 and -1 delta. How easily the library can be faked for this still has to be checked, though the event callback is probably the place to inject samples.

@@ -2,7 +2,8 @@
  * Drives a Strike7 applet through repeated Step calls. Step loads a library from the given path,
  * retrying on a cooldown, opens an applet once frames arrive and pushes frames to the shown screen
  * at a limited rate. Applet events are enqueued by the open callback and handled only inside Step.
- * Touch events become drag deltas in a second queue that TryTakeDrag drains. Changing the path
+ * Touch events become drag deltas in a second queue that TryTakeDrag drains, and short presses
+ * that stay in place also become taps in a third queue that TryTakeTap drains. Changing the path
  * closes the applet and restarts loading, and two seconds of null frames close the applet.
  */
 using System;
@@ -26,6 +27,18 @@
     internal const int RuntimeCheckMs = 60000;
     const int IdleShutdownMs = 2000;
     const int MinDrawMs = 50;
+    /// <summary>
+    /// Longest press, from landing to release, that still counts as a tap.
+    /// </summary>
+    internal const int TapMaxMs = 300;
+    /// <summary>
+    /// Furthest a finger may stray from its landing point on either axis and still tap.
+    /// </summary>
+    internal const int TapSlop = 8;
+    /// <summary>
+    /// Unread taps kept at most; the oldest are dropped first.
+    /// </summary>
+    internal const int MaxPendingTaps = 16;
 
     readonly byte[] _icon;
     readonly int _iconWidth;
@@ -35,6 +48,15 @@
     readonly Func<long> _runtimeFound;
     readonly ConcurrentQueue<Strike7Event> _events = new();
     readonly ConcurrentQueue<(int Dx, int Dy)> _drags = new();
+    readonly ConcurrentQueue<(int X, int Y)> _taps = new();
+
+    /// <summary>
+    /// True from landing until the finger strays too far. Only meaningful while a press is in
+    /// progress.
+    /// </summary>
+    bool _tapping;
+    int _downX, _downY;
+    long _downAt;
 
     Strike7Library _library;
     string _path;
@@ -104,6 +126,22 @@
         return false;
     }
 
+    /// <summary>One tap, if a short press that stayed in place has ended since last
+    /// read. The position is where the finger landed. Small movement during the press
+    /// is still reported by TryTakeDrag as well. Taps left unread when the applet
+    /// closes are discarded.</summary>
+    public bool TryTakeTap(out int x, out int y)
+    {
+        if (_taps.TryDequeue(out var tap))
+        {
+            x = tap.X;
+            y = tap.Y;
+            return true;
+        }
+        x = y = 0;
+        return false;
+    }
+
     /// <summary>
     /// Reason is "missing" for a blank path, an absent file or a failed hash read, "hash" on a
     /// mismatch, the loader's reason on load failure, and empty on success. The lock covers only
@@ -180,7 +218,8 @@
             if (_library == null) return;
             _nextOpen = 0; // open the applet right away
         }
-        while (_events.TryDequeue(out var e)) Handle(e);
+        // Events carry this call's time, so a press is timed by when its samples are handled.
+        while (_events.TryDequeue(out var e)) Handle(e, now);
         if (frame == null)
         {
             if (_applet != 0)
@@ -209,7 +248,7 @@
         _drawn = version;
     }
 
-    void Handle(Strike7Event e)
+    void Handle(Strike7Event e, long now)
     {
         // Events with applet id zero are accepted for whichever applet is open.
         if (_applet == 0 || e.AppletId != 0 && e.AppletId != _applet) return;
@@ -227,6 +266,7 @@
                 _pressed = false;
                 break;
             case Strike7EventKind.Touch:
+                TrackTap(e, now);
                 // Deltas between consecutive pressed samples describe finger motion.
                 if (_pressed && e.Pressed)
                 {
@@ -253,6 +293,36 @@
         // Discards queued events so ones for the closed applet, including id-zero events, are not
         // handled against a later one.
         while (_events.TryDequeue(out _)) { }
+        // A tap position means nothing once the screen it was aimed at is gone.
+        while (_taps.TryDequeue(out _)) { }
+    }
+
+    /// <summary>
+    /// Follows one press from landing to release and queues a tap if it was short and stayed in
+    /// place. Must run before _pressed is updated, so that _pressed still describes the previous
+    /// sample.
+    /// </summary>
+    void TrackTap(Strike7Event e, long now)
+    {
+        if (e.Pressed)
+        {
+            if (!_pressed)
+            {
+                _tapping = true;
+                _downX = e.X;
+                _downY = e.Y;
+                _downAt = now;
+            }
+            // Measured from the landing point, so a slow swipe or a finger that wanders off and
+            // returns is not a tap.
+            else if (Math.Abs(e.X - _downX) > TapSlop || Math.Abs(e.Y - _downY) > TapSlop)
+                _tapping = false;
+            return;
+        }
+        // Example: a press handled at 1000 is a tap if its release is handled at 1300 or earlier.
+        if (!_pressed || !_tapping || now - _downAt > TapMaxMs) return;
+        while (_taps.Count >= MaxPendingTaps && _taps.TryDequeue(out _)) { }
+        _taps.Enqueue((_downX, _downY));
     }
 
     public void Dispose() => CloseApplet();
